NamespaceOptimizedDataContractSerializer declares only the array and XML Schema namespaces on the root element. When the contracts being written live in namespaces of their own, each nested value from another contract namespace still repeats that xmlns declaration, so large collections of such objects stay bloated. Callers should be able to ask for the contract namespaces of the types the serializer is constructed with, including the item and type arguments of collections, to be declared once on the root as well. This must be opt-in: without asking, the XML stays exactly as it is today.

The class exists to keep namespace declarations from repeating through the document, and today it does that for exactly two of them. WriteStartObject lets the inner serializer open the root and then writes x for the serialization arrays namespace and y for XML Schema. Both are literals, so they help with lists of strings or xsd-typed values and with nothing else. A contract that has its own namespace gains nothing from them.

Take a root type Order in urn:orders holding three Line objects, with Line in urn:lines and passed as a known type. Under the present lines the root carries x and y, and neither matches urn:lines. The inner serializer therefore has to introduce that namespace wherever it first needs it, which is below the root, so the declaration probably appears again for each sibling Line or at least for each separate collection of them. The cost grows with the data, which is precisely what the class is meant to prevent.

What I want for that input is one further declaration on the root, n1 bound to urn:lines. The order namespace needs no prefix because the root element already has it in scope. Nested elements then find urn:lines in scope just as they find the arrays namespace through x, and the number of declarations no longer depends on the number of lines.

The information needed is fixed at construction: the root type and the known types. Whatever is written has to be one of those or be reachable from them, so I derive the namespaces from the constructor arguments and not from the object graph. Walking the graph would mean visiting every object twice and would make the root's declarations vary with the data.

DataContractSerializer publishes its known types through KnownTypes but does not publish the root type. That is why every constructor has to remember its type argument in a new _rootType field. I read the known types back from the inner serializer and do not keep the incoming IEnumerable, because that sequence may be lazy and need not survive a second enumeration. The comment in the first constructor says that constructors only set _serializer and that the wrapper holds no state; that stops being true, so it has to be rewritten.

For the namespace itself I rely on XsdDataContractExporter.GetSchemaTypeName, which lives in the same library and applies the data contract naming rules. Reading DataContractAttribute by hand would miss the default namespace derived from the CLR namespace, assembly-level mappings and the rules for collections. The exporter is given the inner serializer's surrogate, so a type that is swapped during serialization is swapped here too.

The exporter could also produce full schemas for the root type, and their target namespaces would include those of member types. I decide against it. A schema export is much heavier, it rejects some type combinations that serialize perfectly well, and it asks a surrogate for export data that a surrogate written only for serialization may not supply. Sticking to the types the caller passes is cheap and predictable. The limit is that a member type nobody lists is not covered, and the documentation of the new property says to pass such types as known types.

Collections need one extra step. A Dictionary with string keys and Line values has a contract name in the arrays namespace, so asking only about the dictionary would never surface urn:lines. I therefore also look at the element type of arrays and at generic arguments, recursively. For that dictionary the collected namespaces are the arrays one, the XML Schema one from string, and urn:lines. The first two are already declared by x and y, so only n1 for urn:lines is written, where today nothing is written for it on the root.

Looking at type arguments means I may ask about a type that is not a valid contract, for instance a generic argument that is never serialized. The exporter raises InvalidDataContractException for that, and I skip the type. This is not hiding a failure: declaring a prefix is only an optimization, and if such a type does turn up in the data the inner serializer still reports it itself. I catch only that exception, so anything else surfaces.

Two cases would produce wrong or wasteful XML if I wrote declarations blindly. A contract may have an empty namespace, and a prefix cannot be bound to an empty namespace, so empty ones are never collected. A namespace may also already be in scope, as the root's default, through x or y, or from an outer element when the caller writes into a larger document. Asking the writer through LookupPrefix before each declaration covers all of these, including a root name or namespace that differs from the contract's own.

The prefixes are n1, n2 and so on, counted only for namespaces actually declared. They differ from x and y and from the i prefix the inner serializer uses for instance attributes, so they should not clash with anything on the same element. The order is the root type first and then the known types in the order given, so the same construction yields the same prefixes for the same kind of root.

The behaviour has to be opt-in. The helper that builds this serializer with known types and a null surrogate produces XML that may be stored or compared as text, and extra attributes on its root would alter that even though the meaning is the same. A boolean property, DeclareContractNamespaces, defaulting to false, leaves the nine constructor signatures alone; an extra constructor parameter would mean either a parallel set of overloads or a break for existing callers. With it unset, WriteStartObject writes x and y and stops.

Collecting the namespaces involves reflection, so I do it on the first write that needs it and keep the list, since its inputs cannot change afterwards. The list is filled in a local variable and assigned only when complete. If two threads arrive together, the worst outcome is that the same list is computed twice; neither ever sees a half-built one.

Tests should pin the default first: with the property unset, the output for Order equals today's text. With it set, urn:lines should be declared exactly once, on the root, for three lines, and the XML should read back into an equal object. Further cases worth having are the dictionary root, a contract with an empty namespace, a known type sharing the root's namespace, which must add no second declaration, and a surrogate that maps a type into another namespace. The round trip matters most, because I am assuming that reading ignores additional prefixes, as it must already do for x and y.

@@ -9,7 +9,8 @@
     /// declares the array and XML Schema namespaces once on the root element. Without this, every
     /// nested collection or xsd-typed value repeats its own xmlns declaration, which inflates the
     /// XML. Every constructor forwards its arguments unchanged, so the options have the same
-    /// meaning as on DataContractSerializer.
+    /// meaning as on DataContractSerializer. Setting DeclareContractNamespaces extends the same
+    /// treatment to the data contract namespaces of the root type and the known types.
     /// </summary>
     public sealed class NamespaceOptimizedDataContractSerializer : XmlObjectSerializer {
         /// <summary>
@@ -18,12 +19,33 @@
         private DataContractSerializer _serializer;
 
         /// <summary>
+        /// The type passed to the constructor. DataContractSerializer exposes its known types, but not this one.
+        /// </summary>
+        private readonly Type _rootType;
+
+        /// <summary>
+        /// The data contract namespaces of the root type and the known types, collected on first use.
+        /// </summary>
+        private List<string> _contractNamespaces;
+
+        /// <summary>
+        /// Gets or sets whether the data contract namespaces of the root type and the known types are
+        /// also declared on the root element. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Element types of arrays and type arguments of generic types are included. The types of data
+        /// members are not searched; pass them as known types to have their namespaces declared.
+        /// </remarks>
+        public bool DeclareContractNamespaces { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the NamespaceOptimizedDataContractSerializer class to serialize or deserialize an instance of type specified.
         /// </summary>
         /// <param name="type">The type instances to serialize or deserialize.</param>
         public NamespaceOptimizedDataContractSerializer(Type type) {
-            // All constructors only set _serializer; after construction the wrapper holds no state
-            // of its own.
+            // All constructors only set _rootType and _serializer; the contract namespaces are
+            // derived from these two when they are first needed.
+            _rootType = type;
             _serializer = new DataContractSerializer(type);
         }
 
@@ -33,6 +55,7 @@
         /// <param name="type">The type of instance to serialize or deserialize.</param>
         /// <param name="knownTypes">An System.Collections.Generic.IEnumerable`1 of System.Type that contains the types that may be present in the object graph.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, IEnumerable<Type> knownTypes) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, knownTypes);
         }
 
@@ -43,6 +66,7 @@
         /// <param name="rootName">The XML local name of the root element containing serialized data.</param>
         /// <param name="rootNamespace">The namespace of the root element containing serialized data.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, string rootName, string rootNamespace) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace);
         }
 
@@ -53,6 +77,7 @@
         /// <param name="rootName">The XML local name of the root element containing serialized data.</param>
         /// <param name="rootNamespace">The namespace of the root element containing serialized data.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace);
         }
 
@@ -64,6 +89,7 @@
         /// <param name="rootNamespace">The namespace of the root element containing serialized data.</param>
         /// <param name="knownTypes">An System.Collections.Generic.IEnumerable`1 of System.Type that contains the types that may be present in the object graph.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, string rootName, string rootNamespace, IEnumerable<Type> knownTypes) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes);
         }
 
@@ -75,6 +101,7 @@
         /// <param name="rootNamespace">The namespace of the root element containing serialized data.</param>
         /// <param name="knownTypes">An System.Collections.Generic.IEnumerable`1 of System.Type that contains the types that may be present in the object graph.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace, IEnumerable<Type> knownTypes) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes);
         }
 
@@ -88,6 +115,7 @@
         /// <param name="preserveObjectReferences">true to preserve object reference data, otherwise, false.</param>
         /// <param name="dataContractSurrogate">The IDataContractSurrogate to use to handle surrogate types.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, IEnumerable<Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate) {
+            _rootType = type;
             // This is the overload DataContractSerializerHelper uses, passing a null surrogate.
             _serializer = new DataContractSerializer(type, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
@@ -104,6 +132,7 @@
         /// <param name="preserveObjectReferences">true to preserve object reference data, otherwise, false.</param>
         /// <param name="dataContractSurrogate">The IDataContractSurrogate to use to handle surrogate types.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, string rootName, string rootNamespace, IEnumerable<Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
 
@@ -119,6 +148,7 @@
         /// <param name="preserveObjectReferences">true to preserve object reference data, otherwise, false.</param>
         /// <param name="dataContractSurrogate">The IDataContractSurrogate to use to handle surrogate types.</param>
         public NamespaceOptimizedDataContractSerializer(Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace, IEnumerable<Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate) {
+            _rootType = type;
             _serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
 
@@ -162,6 +192,11 @@
             // The XML Schema namespace is declared once as y for the same reason, for type
             // references written in the content.
             writer.WriteAttributeString("xmlns", "y", null, "http://www.w3.org/2001/XMLSchema");
+
+            // Must come last, so that namespaces declared above are found and not declared twice.
+            if (DeclareContractNamespaces) {
+                WriteContractNamespaces(writer);
+            }
         }
 
         /// <summary>
@@ -182,5 +217,77 @@
         public override void WriteEndObject(XmlDictionaryWriter writer) {
             _serializer.WriteEndObject(writer);
         }
+
+        /// <summary>
+        /// Declares the collected contract namespaces on the element that is currently open.
+        /// </summary>
+        /// <param name="writer">The XmlDictionaryWriter being used to write.</param>
+        private void WriteContractNamespaces(XmlDictionaryWriter writer) {
+            int index = 0;
+            foreach (string contractNamespace in GetContractNamespaces()) {
+                // The namespace may already be in scope, as the default namespace of the root, as
+                // x or y, or from an element around the root.
+                if (writer.LookupPrefix(contractNamespace) != null) {
+                    continue;
+                }
+
+                index++;
+                writer.WriteAttributeString("xmlns", "n" + index, null, contractNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct contract namespaces, the root type first and then the known types in their order.
+        /// </summary>
+        /// <returns>The namespaces, without the empty namespace.</returns>
+        private List<string> GetContractNamespaces() {
+            if (_contractNamespaces == null) {
+                // The surrogate is passed on, so that replaced types are named as they are serialized.
+                var exporter = new XsdDataContractExporter {
+                    Options = new ExportOptions { DataContractSurrogate = _serializer.DataContractSurrogate }
+                };
+
+                var contractNamespaces = new List<string>();
+                AddContractNamespaces(exporter, _rootType, contractNamespaces);
+                foreach (Type knownType in _serializer.KnownTypes) {
+                    AddContractNamespaces(exporter, knownType, contractNamespaces);
+                }
+
+                // Assigned only when complete, so a concurrent call never sees a partial list.
+                _contractNamespaces = contractNamespaces;
+            }
+
+            return _contractNamespaces;
+        }
+
+        /// <summary>
+        /// Adds the contract namespace of a type, of its element type and of its type arguments.
+        /// </summary>
+        /// <param name="exporter">The exporter that resolves contract names.</param>
+        /// <param name="type">The type to inspect.</param>
+        /// <param name="contractNamespaces">The list that receives namespaces it does not contain yet.</param>
+        private static void AddContractNamespaces(XsdDataContractExporter exporter, Type type, List<string> contractNamespaces) {
+            try {
+                string contractNamespace = exporter.GetSchemaTypeName(type).Namespace;
+
+                // XML does not allow a prefix to be bound to the empty namespace.
+                if (contractNamespace.Length > 0 && !contractNamespaces.Contains(contractNamespace)) {
+                    contractNamespaces.Add(contractNamespace);
+                }
+            }
+            catch (InvalidDataContractException) {
+                // Not a data contract, so there is nothing to declare. If such a type occurs in the
+                // data, the inner serializer reports it.
+            }
+
+            // A dictionary, for example, is named in the arrays namespace whatever its values are.
+            if (type.HasElementType) {
+                AddContractNamespaces(exporter, type.GetElementType(), contractNamespaces);
+            }
+
+            foreach (Type argument in type.GetGenericArguments()) {
+                AddContractNamespaces(exporter, argument, contractNamespaces);
+            }
+        }
     }
 }
